The reader settings tests cover each rule at only one point, so several real behaviours go unchecked. Nothing confirms that an accepted track selection reads back as set, or that a refused one leaves the previous selection in place. Only the value 16 is tried above track 4, never mixed with valid tracks. The DecodeData and ParseDecodeData link is checked in one direction only. Before Open, only a property read is tried, never a write. Once claimed, enabling is never shown to succeed. These gaps should be covered so that regressions in the rules are caught.

The tests open the HID model through OpenMsr and check the PosControlException codes for a few settings. The track test refuses MsrTracks.None and the raw value 16 with ErrorCode.Illegal and accepts all four tracks together. It never reads TracksToRead back afterwards. So a setter that validated the value and then dropped it, or stored something else, would still pass.

The biggest gap is what a refused value leaves behind. A service object that assigns first and validates second would throw the right Illegal code but keep the bad selection. The current assertions cannot tell that apart from the correct behaviour. I want a test that sets Track1 | Track2, lets None and then 16 be refused, and checks after each one that TracksToRead is still Track1 | Track2.

For writing, I do not know the default of TracksToWrite on this model, and the file does not state it. So I read the value first, let Track1 be refused as the existing test already shows, and compare against that captured value. That pins down "unchanged" without assuming a default.

The out-of-range case tries only 16. The interesting input is a valid track mixed with an unsupported bit. Today 17 is Track1 plus the bit for 16, and nothing shows whether the reader checks every bit or only looks for a supported one. A theory over 16, 17, 31 and 32 covers four cases: the lowest bad bit alone, a bad bit with track 1, a bad bit with all four tracks, and the next bit up. I assert only ErrorCode.Illegal there. The existing test checks the "The number of tracks to read is invalid" prefix only for None. The message for 16 is never asserted, so asserting it would be claiming something the file gives no ground for. Xunit is already imported, so Theory and InlineData need no new using.

In the existing test I also read back the accepted four-track value. I name it allTracks so the value written and the value compared are visibly the same expression. The comment there already says tracks 1 to 4 together are accepted and stays true.

The DecodeData test checks two things today: clearing DecodeData clears ParseDecodeData, and setting ParseDecodeData sets DecodeData. The other direction of each pair is untested. Clearing ParseDecodeData should leave DecodeData set, and setting DecodeData again should not switch parsing back on. A setter that simply mirrored one flag into the other would pass the current lines. I add those two steps with a comment. One example shows the difference. After ParseDecodeData = true, then DecodeData = false, then DecodeData = true, a correct reader reports ParseDecodeData as false. A mirroring one reports true, and the new assertion catches it.

The claim test shows that a read before Open fails with ErrorCode.Closed. Setters are a separate code path in a service object. Their checks are often written separately and are easy to forget. So I also try assigning TracksToRead and DecodeData before Open and expect Closed. Both values are ones the model otherwise accepts, so the only reason for the failure is the closed state. The comment that speaks only of a property read has to change to cover reads and writes.

The same test proves that enabling fails with NotClaimed before Claim, and that CheckHealth fails with Disabled after it. It never shows that the claim actually unlocks enabling. Without that, a DeviceEnabled setter that always threw NotClaimed would look correct. After the Disabled check I set DeviceEnabled to true and assert it reads back true. I deliberately do not call CheckHealth again or assert its result. The file says nothing about what an internal health check returns on this model, and guessing would make the test brittle.

Nothing existing is loosened. Every current assertion stays in place and OpenMsr is untouched. The new cases use only members the file already calls: TracksToRead, TracksToWrite, DecodeData, ParseDecodeData, DeviceEnabled, Pos.Throws, and the MsrTracks and ErrorCode values. Where I discard a Pos.Throws result in the refused-value test, the call still asserts that an exception is thrown. The exact code is already covered by the other tests.

@@ -43,12 +43,49 @@
                 Assert.Equal(ErrorCode.Illegal, tooFew.ErrorCode);
                 Assert.StartsWith("The number of tracks to read is invalid", tooFew.Message);
                 Assert.Equal(ErrorCode.Illegal, Pos.Throws(() => msr.TracksToRead = (MsrTracks)16).ErrorCode);
-                msr.TracksToRead = MsrTracks.Track1 | MsrTracks.Track2 | MsrTracks.Track3 | MsrTracks.Track4;
+                var allTracks = MsrTracks.Track1 | MsrTracks.Track2 | MsrTracks.Track3 | MsrTracks.Track4;
+                msr.TracksToRead = allTracks;
+                Assert.Equal(allTracks, msr.TracksToRead);
 
                 // Writing track 1 alone is refused on this model with the write-specific message.
                 var write = Pos.Throws(() => msr.TracksToWrite = MsrTracks.Track1);
                 Assert.Equal(ErrorCode.Illegal, write.ErrorCode);
                 Assert.StartsWith("The number of tracks to write is invalid", write.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void TrackBitsAboveTrackFourAreIllegalEvenWithValidTracks(int tracks)
+        {
+            using (var msr = OpenMsr())
+            {
+                // Any bit above track 4 makes the whole selection illegal, even when it is
+                // combined with tracks the reader does support.
+                Assert.Equal(ErrorCode.Illegal, Pos.Throws(() => msr.TracksToRead = (MsrTracks)tracks).ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void RefusedTrackSelectionsKeepThePreviousSetting()
+        {
+            using (var msr = OpenMsr())
+            {
+                // A refused value must not reach the reader: the last accepted selection stays.
+                var accepted = MsrTracks.Track1 | MsrTracks.Track2;
+                msr.TracksToRead = accepted;
+                Pos.Throws(() => msr.TracksToRead = MsrTracks.None);
+                Assert.Equal(accepted, msr.TracksToRead);
+                Pos.Throws(() => msr.TracksToRead = (MsrTracks)16);
+                Assert.Equal(accepted, msr.TracksToRead);
+
+                // The same holds for the write selection, whatever its value was before.
+                var tracksToWrite = msr.TracksToWrite;
+                Pos.Throws(() => msr.TracksToWrite = MsrTracks.Track1);
+                Assert.Equal(tracksToWrite, msr.TracksToWrite);
             }
         }
 
@@ -63,6 +100,15 @@
                 Assert.False(msr.ParseDecodeData);
                 msr.ParseDecodeData = true;
                 Assert.True(msr.DecodeData);
+
+                // The link only runs one way each time: clearing ParseDecodeData keeps DecodeData,
+                // and setting DecodeData again does not switch parsing back on.
+                msr.ParseDecodeData = false;
+                Assert.True(msr.DecodeData);
+                msr.ParseDecodeData = true;
+                msr.DecodeData = false;
+                msr.DecodeData = true;
+                Assert.False(msr.ParseDecodeData);
             }
         }
 
@@ -70,9 +116,11 @@
         public void ClaimedOnlyCallsNeedTheClaim()
         {
             var msr = Pos.Create<TelsaLioMsr>(DeviceType.Msr, @"HID\Vid_0801&Pid_0002");
-            // Before Open even a property read fails with Closed; ToString makes the lambda call
-            // the getter.
+            // Before Open property reads and writes fail with Closed, even for values the model
+            // accepts once open; ToString makes the lambda call the getter.
             Assert.Equal(ErrorCode.Closed, Pos.Throws(() => msr.TracksToRead.ToString()).ErrorCode);
+            Assert.Equal(ErrorCode.Closed, Pos.Throws(() => msr.TracksToRead = MsrTracks.Track1).ErrorCode);
+            Assert.Equal(ErrorCode.Closed, Pos.Throws(() => msr.DecodeData = false).ErrorCode);
             msr.Open();
             using (msr)
             {
@@ -82,6 +130,10 @@
                 Assert.Equal(ErrorCode.NotClaimed, Pos.Throws(() => msr.DeviceEnabled = true).ErrorCode);
                 msr.Claim(0);
                 Assert.Equal(ErrorCode.Disabled, Pos.Throws(() => msr.CheckHealth(HealthCheckLevel.Internal)).ErrorCode);
+
+                // Once claimed, enabling is allowed and reads back as set.
+                msr.DeviceEnabled = true;
+                Assert.True(msr.DeviceEnabled);
             }
         }
     }
